When a project folder holds more than one *.owp file, the loader takes whichever comes first, and a caller has no way to ask for another. Let a caller say which solution file of the project it wants, with or without the extension. If that file is missing, loading should fail with a message naming the file instead of falling back to another one. An empty name, or one containing folders or wildcards, should be refused. These failures should be published as an Error event like any other failed load. Callers that name no file must get exactly what they get today.

The search for the solution file rests on one fixed pattern. FindSolutionFile combines the solutions folder with the solution id and the project id, asks GetFilesOf for everything matching `*.owp`, and keeps the first result. The comment on SolutionFilePattern says so openly: if several files match, the first one returned wins. Nothing in the signature lets a caller influence that choice, because only the SolutionAndProject goes in.

With a single file in the folder this is right. With two, the outcome depends on the order in which the file system returns them. Take the folder `C:\Solutions\S1\P2` with `Draft.owp` and `Final.owp` in it. Under the present lines both match `*.owp`, and if GetFilesOf returns `Draft.owp` first, that is what gets loaded. A caller that wants `Final.owp` can only see afterwards, through the out parameter, that it got the other one.

So the caller needs a way to name the file. I add it as a further Load overload that takes a solution file name after the location. The existing overload with a location keeps its signature and passes null for the name, which means that no choice is made. The order dispatcher calls Load with the metadata and a discarded path, and the wizard loader passes a null InstructionMetadata together with SolutionLocations.Repository. Neither call has to change, and the extra argument count means neither can become ambiguous.

I considered putting the file name into SolutionAndProject, but that type identifies a project and is probably used well beyond this loader, so widening it for one lookup is out of proportion. Another idea is to sort the matches and define "first" properly. That would make the choice predictable, but it could silently change which file existing installations load, and it still would not let anybody ask for a particular one. Throwing when several files match would break folders that load today.

A four-argument form with a name in place of the location is not possible either, since it would have the same parameter types as the overload that takes a location. The new overload therefore takes both strings. Someone could swap them by mistake, so the parameter documentation has to say clearly what the file name is and what null means.

For the lookup itself I keep GetFilesOf and vary only the pattern. A plain file name is a valid search pattern that matches just that file, so I need no comparison of returned paths and no assumption about how an AbsoluteFilePath turns into text. In the example, the name `Final` becomes the pattern `Final.owp`, GetFilesOf returns that one file, and the position of `Draft.owp` no longer matters. With null the pattern is still `*.owp`, and the first match is taken as before.

People write such names both with and without the extension, so both should work. The rule is simple: if the name ends in `.owp`, ignoring case, it is used as it stands; otherwise `.owp` is appended. I prefer this to Path.GetExtension, because a name like `Release 1.2` would appear to have the extension `.2`. Here it simply becomes `Release 1.2.owp`. The rule also keeps the loader to solution files: `notes.txt` turns into `notes.txt.owp`, which is normally absent, so a text file never reaches the solution loader.

Because the name ends up as a search pattern, a wildcard in it would bring back exactly the vagueness this is meant to remove. `F*` would match any file starting with F. I check the name against Path.GetInvalidFileNameChars, which on Windows, where this service runs, covers `*` and `?` as well as the folder separators. Names such as `F*` or `Old\Final` are then refused with an ArgumentException that quotes the name, since the option is about choosing a file within the project folder.

An empty or blank name needs its own decision. Treating it like null would be lenient, but it would hide a caller that meant to pass a name and failed to fill it in, and that caller would again get the first file without noticing. I refuse it with an ArgumentException as well. Only null means that the caller leaves the choice to the loader.

A name that matches nothing must not fall back to the first file either. The existing FileNotFoundException fits, as long as it reports what was searched for. Putting the actual pattern into the message gives `There is no solution file (Final.owp) in` followed by the folder when `Final` is missing, and still the `(*.owp)` text when no name is given. Existing callers therefore see the same wording.

Where the check happens matters for the events. The comment at the top of the loading body promises that a failure at any step, starting with finding the file, publishes an Error event and rethrows the original exception. FindSolutionFile is called inside that try, so I work out the pattern there, as its first step. A refused name then follows the same route as a missing file. Checking in the overload before the try would let an order fail with no event at all. As before, nothing is published when the instruction metadata is null.

The literal `.owp` would now be needed twice, once in the default pattern and once for completing a name. I give the extension its own constant and build SolutionFilePattern from it, so the two cannot drift apart; the pattern's value remains `*.owp`. The comments that describe the lookup as always taking the first file also need to mention the named case, including the overview at the top.

Tests should pin down both sides. With two files in the folder, a null name asks GetFilesOf for `*.owp` and loads the first result, while `Final`, `Final.owp` and `Final.OWP` each ask only for that file. A missing name throws FileNotFoundException with the name in its message, even though another solution file is present. An empty name, `F*` and `Old\Final` throw ArgumentException. For each of these failures, with instruction metadata given, one Error event is expected and no Ok event.

@@ -1,9 +1,10 @@
 /*
  * Finds and loads the solution that an order or a wizard request names. It reads the
  * SolutionDirectoryPath setting, resolves it to a folder, and takes the first *.owp file under the
- * solution id and project id subfolders. It then fills a new DocumentsSolutionContainer with a
- * freshly created solution loader. When instruction metadata is given, it publishes an Ok or Error
- * event on the event broker topic, whichever way the load ends.
+ * solution id and project id subfolders, or the *.owp file that the caller names there. It then
+ * fills a new DocumentsSolutionContainer with a freshly created solution loader. When instruction
+ * metadata is given, it publishes an Ok or Error event on the event broker topic, whichever way the
+ * load ends.
  */
 using System;
 using System.IO;
@@ -36,9 +37,14 @@
         /// </summary>
         public const string SolutionDirectoryPathConfigurationKeyName = "SolutionDirectoryPath";
         /// <summary>
-        /// If several files match, FindSolutionFile takes the first one that GetFilesOf returns.
+        /// GetSearchPattern appends this extension to a solution file name that comes without it.
         /// </summary>
-        private const string SolutionFilePattern = "*.owp";
+        private const string SolutionFileExtension = ".owp";
+        /// <summary>
+        /// The pattern for callers that name no solution file. If several files match,
+        /// FindSolutionFile takes the first one that GetFilesOf returns.
+        /// </summary>
+        private const string SolutionFilePattern = "*" + SolutionFileExtension;
 
         private readonly ISolutionLoaderFactory solutionLoaderFactory;
         private readonly IMasterPropertySourceDefinitionLoader masterPropertySourceDefinitionLoader;
@@ -83,15 +89,34 @@
         }
 
         /// <summary>
+        /// Loads the first solution file of the project folder; the overload below does the work.
         /// Without instruction metadata (wizard requests) no solution-loaded event is published.
         /// </summary>
         public DocumentsSolutionContainer Load(SolutionAndProject solutionAndProject, InstructionMetadata instructionMetadata, string location, out AbsoluteFilePath solutionFilePath)
+        {
+            return this.Load(solutionAndProject, instructionMetadata, location, null, out solutionFilePath);
+        }
+
+        /// <summary>
+        /// Loads the named solution file, for project folders that hold more than one. Without
+        /// instruction metadata no solution-loaded event is published.
+        /// </summary>
+        /// <param name="solutionAndProject">The ids that lead to the project folder.</param>
+        /// <param name="instructionMetadata">The order and instruction to report on, or null.</param>
+        /// <param name="location">The location that is handed to the solution loader.</param>
+        /// <param name="solutionFileName">
+        /// The name of a file in the project folder, with or without the extension .owp. Null takes
+        /// the first solution file. An empty name, or one with folders or wildcards, is refused with
+        /// an ArgumentException.
+        /// </param>
+        /// <param name="solutionFilePath">The path of the solution file that was loaded.</param>
+        public DocumentsSolutionContainer Load(SolutionAndProject solutionAndProject, InstructionMetadata instructionMetadata, string location, string solutionFileName, out AbsoluteFilePath solutionFilePath)
         {
             // A failure at any step, from finding the file to loading it, publishes an Error event
             // and then rethrows the original exception unchanged.
             try
             {
-                solutionFilePath = this.FindSolutionFile(solutionAndProject);
+                solutionFilePath = this.FindSolutionFile(solutionAndProject, solutionFileName);
                 // Each call gets a new container. The caller receives it only when loading
                 // completed without an exception.
                 var solutionContainer = new DocumentsSolutionContainer();
@@ -110,17 +135,49 @@
             }
         }
 
-        private AbsoluteFilePath FindSolutionFile(SolutionAndProject solutionAndProject)
+        private AbsoluteFilePath FindSolutionFile(SolutionAndProject solutionAndProject, string solutionFileName)
         {
+            // An unusable file name fails here, inside the try of Load, and so ends in an Error event.
+            var searchPattern = GetSearchPattern(solutionFileName);
             var configuredPath = this.applicationConfigurationReader.ReadApplicationSetting(SolutionDirectoryPathConfigurationKeyName);
             var solutionsFolder = this.pathResolverFactory.Create(this.environmentFolder, CustomShortcuts.Empty).Resolve(configuredPath).ResolvedPath.AsAbsoluteFolderPath;
             // For example, a resolved folder C:\Solutions, solution id S1 and project id P2 give
             // C:\Solutions\S1\P2.
             var projectFolder = new AbsoluteFolderPath(Path.Combine(solutionsFolder, solutionAndProject.SolutionId, solutionAndProject.ProjectId));
-            // With no *.owp in the folder, a FileNotFoundException naming the folder is thrown,
-            // and Load turns it into an Error event.
-            return this.fileSystem.GetFilesOf(projectFolder, SolutionFilePattern).FirstOrDefault()
-                ?? throw new FileNotFoundException("There is no solution file (" + SolutionFilePattern + ") in `" + projectFolder + "`.");
+            // With no matching file in the folder, a FileNotFoundException naming the pattern and the
+            // folder is thrown, and Load turns it into an Error event. A named file that is missing is
+            // never replaced by another one.
+            return this.fileSystem.GetFilesOf(projectFolder, searchPattern).FirstOrDefault()
+                ?? throw new FileNotFoundException("There is no solution file (" + searchPattern + ") in `" + projectFolder + "`.");
+        }
+
+        /// <summary>
+        /// Without a file name this is the pattern for any solution file, otherwise the file name
+        /// itself, completed with the extension if necessary.
+        /// </summary>
+        private static string GetSearchPattern(string solutionFileName)
+        {
+            if (solutionFileName == null)
+            {
+                return SolutionFilePattern;
+            }
+
+            // Only null leaves the choice to the loader; an empty name is a mistake of the caller.
+            if (string.IsNullOrWhiteSpace(solutionFileName))
+            {
+                throw new ArgumentException("The solution file name must not be empty.", nameof(solutionFileName));
+            }
+
+            // On Windows these characters include the wildcards and the folder separators.
+            if (solutionFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The solution file name `" + solutionFileName + "` must be a plain file name without folders or wildcards.", nameof(solutionFileName));
+            }
+
+            // For example, both Final and Final.owp give Final.owp.
+            return solutionFileName.EndsWith(SolutionFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? solutionFileName
+                : solutionFileName + SolutionFileExtension;
         }
 
         private void OnSolutionLoaded(InstructionMetadata instructionMetadata, IInstructionProcessingEvent solutionLoadedEvent)
